Publishing a transfer code takes two calls, one to issue the code and one to read the user's screen ID. If the second fails, the page silently stays as it was, and the next press issues another code. The button also works again while the second call is running.

An issued code should be kept until it can be shown. Ignore presses during either call and once the code is on show. Offer a retry when the second call asks for one, and tell the user that a code is waiting. Leaving the page midway must not lock the button.

Publishing is really two requests in a row. The first issues the code, and its callback stores the value in _Code. The second, GetMyUserInfo, fetches the screen ID. Only when both have answered OK does getUserCallback call ChangeState with SHOWCODE. So there is a stretch of time in which a code exists on the server and in this object but the user has not seen it.

The present code keeps no record of that stretch. All it has is _exclusiveFlg, which Publish sets and publishCallback clears on its first line, before the second request has even started. While the user info is loading, the guard is already down, and a press on the button passes the check in PushPublish and issues again.

The failure path is worse. The comment in getUserCallback says it plainly: any status other than OK leaves the page in START even though the code is already stored. Nothing is said to the user, no retry is offered, and the only thing left to do is press the button, which begins from the issuing call.

Take a concrete run. The user presses, the issuing call returns OK with issue_code "AB12CD", and the user info call returns RETRY. Today _Code holds "AB12CD", the flag is false and the screen looks untouched. A second press sends a new issue request; if that returns "EF34GH", _Code is overwritten and the first code is wasted without ever being displayed. With the new flow the second press finds a held code, asks only for the user info, and on OK shows "AB12CD".

The smallest fix would be to clear the flag in getUserCallback instead of publishCallback. That closes the repeat-press window but still loses the code on failure, because a boolean cannot tell "nothing issued" from "issued but not shown". Testing whether _Code is empty could separate those two, but it would leave progress spread over a string and a flag that have to agree. I prefer one explicit progress value, PublishStep, with IDLE, ISSUING, ISSUED, LOADING_USER and COMPLETE, replacing the flag outright.

I also consider adding these values to PageState, since a state enum is already there. PageState is about which area is on screen, though, and ChangeState runs the display handling each time it is called. Progress changes several times while the same area stays up, so mixing them would tie every request to a display change. Two small enums with separate jobs are easier to follow.

PushPublish then becomes the single decision point. From ISSUED it calls LoadUserInfo and returns; from anything else but IDLE it ignores the press; from IDLE it issues as it does now. That means the retry action for the user info call can simply go back through PushPublish, the same way the issuing call's retry does according to its comment, and it resumes at the right request without a special path.

Ignoring presses in COMPLETE is a deliberate difference. Today, once the code is displayed, a further press would still pass the guard and could replace _Code behind the label. The button probably slides out of view by then, but a quick press during the transition is easy to imagine, and a displayed code that no longer matches the stored one is the last thing this page should produce.

In getUserCallback I move to ISSUED before looking at the status. Whatever the answer is, the request is over and the code is held, and if reading screen_id out of the response throws, the button is still usable. On OK the step goes on to COMPLETE within the same call, so the intermediate value is never rendered. The one side effect is that the caution text scrolls back to the top at that moment, which is harmless because SHOWCODE follows immediately. On RETRY the dialog opens; cancelling it does nothing further, and the code stays held.

A held code is no use if the user does not know about it, so the caution label gets a short notice at its top while the step is ISSUED. To be able to put it up and take it down, Start now collects the CSV lines into _Caution rather than straight into the label, and ShowCaution composes the label from the two parts. With two CSV lines "A" and "B" and nothing issued, the label is still "A", newline, "B", newline, exactly as before. With a code waiting, the notice and an empty line come first. ChangeStep redraws only when the notice has to appear or disappear, so an ordinary first press does not disturb the scroll position.

Holding the guard for longer creates a risk I have to cover. Unity stops a behaviour's coroutines when its object is deactivated, so a callback may never come, and a step of ISSUING or LOADING_USER would then block the button for good. The old flag already had that weakness during issuing; stretching it over the second call without a remedy would make it worse. OnEnable therefore settles an unfinished step on return: ISSUING goes back to IDLE, and LOADING_USER goes back to ISSUED with its notice.

I do this on enabling rather than on disabling because disabling also happens during teardown, when the labels may already be destroyed. StopAllCoroutines is called only when there is something unfinished, to cover the case where just the component was switched off and its coroutine kept running. On the very first enable the step is IDLE, so nothing happens before Start has filled the caution text. It still has to be checked whether APIManager can deliver an answer after the calling coroutine has stopped, and that resetting the scroll view from OnEnable behaves well on a real device.

For the outside world little moves. The settings scene looks this view up by its type under the name ChangeDevicePublish, so the class name has to stay, and so does PushPublish, which is probably wired to a button in the Inspector. No serialized field is added, so existing prefabs need no work. A status other than OK or RETRY on the user info call still opens no dialog here, but the notice now shows that pressing again will help.

A test should pin down the count of issue requests above all. Issue OK, then user info RETRY and cancel, then a press: one issue request in total, two user info requests, and the first code displayed. A press while either call is pending sends nothing, and neither does one after the code is displayed. Deactivating and reactivating the page during issuing lets the next press issue afresh, while doing so during the user info call leaves the notice up and the next press resumes with the same code.

@@ -16,9 +16,23 @@
 		SHOWCODE
 	}
 
+	/// <summary>発行処理の進行状況</summary>
+	enum PublishStep
+	{
+		IDLE,			// 未発行
+		ISSUING,		// 引き継ぎコード発行APIの実行中
+		ISSUED,			// 発行済みだが、まだ表示できていない
+		LOADING_USER,	// 発行済みで、ユーザー情報取得APIの実行中
+		COMPLETE		// コードを表示済み
+	}
+
+	/// <summary>発行済みのコードが未表示のときに、注意事項の先頭に出す文言</summary>
+	const string ISSUED_NOTICE = "引き継ぎコードは発行済みです。もう一度ボタンを押すと、発行済みのコードを表示します。";
+
 	//表示するデータ
 	string _ScreenId = string.Empty;
 	string _Code = string.Empty;
+	string _Caution = string.Empty;	// csvから読み込んだ注意事項
 
 	//Inspectorから設定するデータ
 	[SerializeField]
@@ -38,14 +52,38 @@
 	public UILabel Devicetext;	//システムメッセージラベル
 
 	/// <summary>
-	/// 連打排他制御用フラグ（true:実行中）
-	/// </summary>
-	bool _exclusiveFlg = false;
+	/// 発行処理の進行状況（連打の排他制御も兼ねる）
+	/// </summary>
+	PublishStep _Step = PublishStep.IDLE;
 
 	/// <summary>
 	/// 表示状態
 	/// </summary>
 	PageState _State = PageState.START;
+
+	/// <summary>
+	/// ページに戻ってきたときに、途中で止まった発行処理を再開できる状態に戻す
+	/// </summary>
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so the callback of a running call may
+		// never come. Without this the step would stay busy and the button would stay locked.
+		switch (this._Step)
+		{
+			case PublishStep.ISSUING:
+				{
+					StopAllCoroutines();
+					ChangeStep(PublishStep.IDLE);
+					break;
+				}
+			case PublishStep.LOADING_USER:	// コードは発行済みなので保持する
+				{
+					StopAllCoroutines();
+					ChangeStep(PublishStep.ISSUED);
+					break;
+				}
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -56,11 +94,11 @@
 		List<string> str = SingletonMonoBehaviour<CsvReader>.Instance.ReadColumn(Csv);
 
 		//注意事項をcsvから表示する場合
-		Devicetext.text = string.Empty;
+		_Caution = string.Empty;
 		foreach (string tmpstr in str)
-			Devicetext.text += tmpstr + System.Environment.NewLine;
-
-		scrollView.ResetPosition();	// テキストのリセット
+			_Caution += tmpstr + System.Environment.NewLine;
+
+		ShowCaution();
 
 		ChangeState(PageState.START);
 
@@ -71,8 +109,15 @@
 	/// </summary>
 	public void PushPublish()
 	{
-		//連打防止
-		if (_exclusiveFlg)
+		//発行済みのコードがあれば再発行せず、ユーザー情報の取得から再開する
+		if (_Step == PublishStep.ISSUED)
+		{
+			LoadUserInfo();
+			return;
+		}
+
+		//連打防止（通信中とコード表示後は受け付けない）
+		if (_Step != PublishStep.IDLE)
 			return;
 			
 		//引き継ぎコード発行API実行
@@ -87,7 +132,7 @@
 	void Publish()
 	{
 		//連打防止
-		_exclusiveFlg = true;
+		ChangeStep(PublishStep.ISSUING);
 		
 		//引き継ぎコード発行API
 		StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.PublishDeviceCode(publishCallback));
@@ -99,8 +144,8 @@
 	/// <param name="ret">API実行結果</param>
 	void publishCallback(APIResult ret)
 	{
-		//連打防止解除
-		_exclusiveFlg = false;
+		//連打防止解除（成功時は続けてユーザー情報取得中になる）
+		ChangeStep(PublishStep.IDLE);
 		
 		// On RETRY the dialog's retry action goes back through PushPublish, so the repeat-press
 		// guard still applies. The cancel action does nothing and the page stays in START.
@@ -116,28 +161,81 @@
 			// after the user-info call also succeeds.
 			_Code = apiResult["issue_code"].ToString();
 			
-			//取得API実行
-			StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.GetMyUserInfo(getUserCallback));
+			//ユーザー情報の取得が終わるまで、ボタンは受け付けない
+			LoadUserInfo();
 		}
 	}
 	
+	/// <summary>
+	/// ユーザー情報取得APIを実行する
+	/// 引き継ぎコードが発行済みのときだけ呼ぶ
+	/// </summary>
+	void LoadUserInfo()
+	{
+		ChangeStep(PublishStep.LOADING_USER);
+
+		//取得API実行
+		StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.GetMyUserInfo(getUserCallback));
+	}
+
 	/// <summary>
 	/// ユーザー情報取得APIのコールバック
 	/// </summary>
 	/// <param name="ret">API実行結果</param>
 	void getUserCallback(APIResult ret)
 	{
-		// Any status other than OK leaves the page in START, even though the code was already
-		// issued and stored in _Code.
+		// The call is over and the code is still held in _Code. Any status other than OK leaves
+		// the page in START, and the next press asks only for the user info again.
+		ChangeStep(PublishStep.ISSUED);
+
+		if( ret.apiStatus == APIResult.STATUS.RETRY ){
+			SingletonMonoBehaviour<APIManager>.Instance.OpenRetryDialog(
+				()=>{ PushPublish();},
+				()=>{});
+			return;
+		}
+
 		if( ret.apiStatus == APIResult.STATUS.OK ){
 
 			Dictionary<string,object> userInfo = (Dictionary<string,object>)ret.data["user_info"];
 			_ScreenId = userInfo["screen_id"].ToString();
 
 			//表示状態を変更
+			ChangeStep(PublishStep.COMPLETE);
 			ChangeState(PageState.SHOWCODE);
 
 		}
+	}
+
+	/// <summary>
+	/// 発行処理の進行状況を変更する
+	/// </summary>
+	/// <param name="step">変更後の進行状況</param>
+	void ChangeStep(PublishStep step)
+	{
+		bool wasWaiting = this._Step == PublishStep.ISSUED;
+		bool isWaiting = step == PublishStep.ISSUED;
+
+		this._Step = step;
+
+		// Redraw only when the notice appears or disappears, so that the scroll position is
+		// kept in all other cases.
+		if (wasWaiting != isWaiting)
+			ShowCaution();
+	}
+
+	/// <summary>
+	/// 注意事項を表示する。未表示のコードがあれば、先頭にその案内を付ける
+	/// </summary>
+	void ShowCaution()
+	{
+		string notice = string.Empty;
+		if (this._Step == PublishStep.ISSUED)
+			notice = ISSUED_NOTICE + System.Environment.NewLine + System.Environment.NewLine;
+
+		Devicetext.text = notice + _Caution;
+
+		scrollView.ResetPosition();	// テキストのリセット
 	}
 
 	/// <summary>
